The description line for Enoch's lair reads the same whether or not the city layout was available. With the layout missing, it still announces a city at some height, with nothing reported as missing, which looks like a healthy result. In that case the line should plainly say that only the fortress copy is there, and why. The wording for a loaded layout must stay as it is.

Line has one sentence for every outcome. It always opens with "Enoch's city over a copy of" the fortress and closes with the height and three counts. Rebuild asks Layouts47Game.Get for "enoch-city", and the comment right after that call says the layout may not be loaded yet. Line never learns the answer, so a lair with no city is described as a city.

Suppose the distances are 8000 and 10000 and the layout is absent. The counts are then probably all zero, since nothing gets instantiated. The present text reads "Enoch's city over a copy of CharredFortress, AshLands, 8000-10000 m, city 200 m up, 0 static + 0 network parts, 0 missing". The "0 missing" is the worst part, because someone skimming takes it as good news. With the new wording the same state reads "copy of CharredFortress without Enoch's city, AshLands, 8000-10000 m, layout enoch-city not loaded, city planned 200 m up". With the layout present and 40 static parts, 6 network parts and 1 missing, the text stays exactly as today, ending in "40 static + 6 network parts, 1 missing".

I could infer the state from three zero counts, but that mixes up two different things. A layout that loads and contains nothing would be reported as not loaded, and Line would rest on how the counts happen to be reset. Recording the result of the lookup itself is more direct. I set the flag immediately after Get, on every Rebuild that reaches the lookup, so a layout that arrives later turns the flag on and one that disappears turns it off again. The layout name is now needed in two methods, so it becomes a constant that both use, and the message cannot drift from the name that was really requested.

I keep the height in the short form, worded as planned. It is stored before the lookup and the no-build volumes are recomputed for it, so it still tells the reader something when no city stands. The distance text is the same in both sentences, so I format it once. The old remark in Line about values before any build has to change too, because in that state the flag is false and the counts are no longer printed at all.

One limit remains. The module calls Rebuild again by itself once the lair is registered, while the text is a snapshot handed out by TryBuildEnoch. If a caller keeps an earlier line, it goes on describing the earlier state until it asks again; whether any caller does so still has to be checked. A test should pin the full loaded sentence character for character, the short sentence for an absent layout, and the switch from the second to the first when Rebuild runs again with the layout available. A loaded layout whose parts are all missing should keep the long form, since its missing count is the useful information there.

@@ -192,12 +192,27 @@
             return false;
         }
 
+        /// <summary>The layout the city is built from; Line names it when it is not loaded.</summary>
+        private const string CityLayout = "enoch-city";
+
+        /// <summary>
+        /// True when the most recent Rebuild found its layout; false means that only the fortress
+        /// copy is there.
+        /// </summary>
+        private static bool _layoutLoaded;
+
         private static string Line(ZaltaVel.Logic.ElderDef def)
         {
             float min = ElderLairs.MinDistance(def);
-            // The height and counts come from the most recent Rebuild; before any build they read
-            // 200 and zeros.
-            return string.Format("{0} (Enoch's city over a copy of {1}, AshLands, {2:0}-{3:0} m, ", def.Lair, FortressPrefab, min, ElderLairRules.MaxDistance(min))
+            string place = string.Format("AshLands, {0:0}-{1:0} m", min, ElderLairRules.MaxDistance(min));
+            // Without the layout there is no city to count, and "0 missing" would read as a
+            // complete one. The height is only the planned one then.
+            if (!_layoutLoaded)
+                return string.Format("{0} (copy of {1} without Enoch's city, {2}, ", def.Lair, FortressPrefab, place)
+                     + string.Format("layout {0} not loaded, city planned {1:0} m up)", CityLayout, _height);
+
+            // The height and counts come from the most recent Rebuild.
+            return string.Format("{0} (Enoch's city over a copy of {1}, {2}, ", def.Lair, FortressPrefab, place)
                  + string.Format("city {0:0} m up, {1} static + {2} network parts, {3} missing)", _height, LastStatic, LastNetwork, LastMissing);
         }
 
@@ -220,11 +235,13 @@
             // recomputed for it.
             float h = EnochCity45.ClampHeight(Module45_2.Height?.Value ?? 200f);
             bool staticCity = Module45_2.StaticCity?.Value ?? true;
-            string id = "enoch-city";
+            string id = CityLayout;
             _height = h;
             ResetVolumes();
 
             LayoutFile47 layout = Layouts47Game.Get(id);
+            // Line words the lair differently when there is no layout to build the city from.
+            _layoutLoaded = layout != null;
             // Registration with the layout registry and the lair mapping happen before the null
             // check, so they exist even when the layout is not loaded yet.
             Layouts47Game.Built(id, Rebuild);
